Rolling back the migration that adds ecf_id to PPK_setEmployeeTime_dekretacja does nothing: the column stays, yet EF considers the migration reverted. Applying it again then fails, because the column already exists.

Rolling back should really remove ecf_id, even when a primary key rests on it, and should still succeed if the column is already gone. Applying the migration again should work afterwards, and also on databases where an earlier rollback left the identity column behind. The tabela_numerow counter must never be lowered by a rollback. A first-time upgrade must give the same result as today.

Down has an empty body. When someone reverts to the migration before this one, EF finds no operations to run, removes the applied id from its history table and reports success. The schema still has ecf_id on PPK_setEmployeeTime_dekretacja. From that moment the history and the database disagree, and nothing in the rollback says so.

The disagreement shows up on the next upgrade. Up begins with a bare ALTER TABLE that adds ecf_id as an int identity. SQL Server refuses to add a column whose name the table already has, so the migration stops at its first statement and the counter update never runs. The only way forward is to drop the column by hand, which is exactly the work Down is meant to do.

Take a table with 12 rows whose counter stands at 5. Up numbers the rows 1 to 12 and raises the counter to 12. Under the present lines a rollback leaves all of that in place, and a second Up fails on the ALTER. With the new lines the rollback drops ecf_id and keeps the counter at 12. The second Up numbers the rows 1 to 12 again, and since 12 is not less than 12, the counter row is not touched.

Filling in Down is not enough by itself. A database that has already been through the empty rollback carries the column without the history entry, and no later Down can help it, because EF has nothing left to revert there. Up therefore has to recognise that state. That is why I change both directions rather than only the empty one.

For the check in Up I use COLUMNPROPERTY with IsIdentity instead of merely asking whether a column of that name exists. It gives 1 for an identity column, 0 for an ordinary column and NULL when there is no such column. I skip the ALTER only for 1. If somebody has created a plain ecf_id by hand, the ALTER still runs and still fails as it does today, which is better than recording the migration as applied over a column that generates no values.

A missing table behaves the same way as now. OBJECT_ID gives NULL, the property is NULL, ISNULL turns that into 0, and the ALTER runs and fails on the absent table. So the guard hides only one situation, the one where the work is already done. On a database that has never seen this migration the condition is true and the very same ALTER is executed.

The counter update must still run when the ALTER is skipped. Suppose the leftover column kept numbering new rows after the rollback, so the largest ecf_id is now 14 while the counter is at 12. Under the present lines the upgrade never gets that far. Under the new ones the ALTER is passed over, the existing values are kept, and the update raises the counter to 14. Its conditions are unchanged; I only lay the statement out over several lines and take the names from shared constants.

Those constants are worth having because the table and column names now appear in both directions and in several statements. A typing slip in one of them would make Down quietly miss its target, since its guard treats an unknown column as nothing to do. I keep them as literal strings rather than deriving them from the model classes, because a migration has to keep describing the database as it was when it was written.

Dropping the column has one obstacle. SQL Server refuses to drop a column that a constraint uses, and the model snapshot records ecf_id as the key of this table, although Up creates no key. A given database may thus have a primary key on it, probably from a neighbouring migration or from manual work. If that other migration also has an empty Down, the key is still there when this one is reverted, and a plain DROP COLUMN would fail.

So Down looks up a primary key that includes ecf_id and drops it first. The name has to come from the catalog views, because it may be a generated one. A table has at most one primary key and at most one column of that name, so the subquery yields one name or NULL. ALTER TABLE does not accept a variable as a constraint name, hence the small dynamic statement, with QUOTENAME around the looked-up name. I build the text in a variable first, since EXEC does not allow a function call inside its parentheses.

I stop at the primary key on purpose. If an ordinary index or a foreign key elsewhere depends on the column, the rollback fails with SQL Server's own message, and someone can decide what to do with that object. EF runs a migration in a transaction by default, so such a failure should not leave the key dropped and the column in place. A key that was created by hand does not come back when the migration is applied again, because Up has never created one.

The column drop is guarded with COL_LENGTH. Somebody may already have removed ecf_id by hand to get around the present behaviour, and a rollback on such a database succeeds today, so it has to keep succeeding. DROP COLUMN IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and I see no reason to bring in that requirement when COL_LENGTH does the job on older versions too.

I considered having Down restore the counter in tabela_numerow and decided against it. The value from before Up is not stored anywhere, so any number I wrote would be a guess. Leaving the counter too high probably costs no more than a gap in the numbering, whereas setting it too low could make a number come up twice. The ecf_id values themselves are lost on rollback, and a later Up assigns fresh ones, so anything outside the table that has stored them needs checking before a rollback.

A test against a real SQL Server database should pin down a few sequences: Up, Down, Up on a table with rows, ending with ecf_id present and the counter not lowered; Up on a table that already has the identity column, with its values unchanged; Up over a non-identity ecf_id, which must fail; and Down with a primary key on the column, without one, and with the column already gone. An in-memory provider cannot cover this, because everything here is raw SQL.

@@ -1,7 +1,10 @@
 /*
  * Adds an identity column ecf_id to the PPK_setEmployeeTime_dekretacja table, then raises that
  * table's counter row in tabela_numerow so it is not below the largest ecf_id. Up runs two raw SQL
- * statements in a fixed order, because the second one reads the column the first one creates.
+ * statements in a fixed order, because the second one reads the column the first one provides. The
+ * first one leaves an existing identity column alone, so Up also works on a database where an
+ * earlier rollback left ecf_id behind. Down removes ecf_id again, together with a primary key that
+ * rests on it, and leaves the counter row as it stands.
  * BuildTargetModel records the whole entity model as it stands after this migration. EF compares
  * that snapshot with the current model when it scaffolds the next migration.
  */
@@ -22,23 +25,88 @@
     [Migration("20200324141732_StazDoPpkFix6")]
     public class StazDoPpkFix6 : Migration
     {
+        // Up and Down must name the same table and column, so their SQL takes both names from
+        // here. The table name is also the numer_identyfikator value of its counter row. These are
+        // the names in the database at this migration, so they must not follow a later rename in
+        // the model.
+        private const string DekretacjaTable = "PPK_setEmployeeTime_dekretacja";
+        private const string IdColumn = "ecf_id";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Raw SQL, so EF does not track this column change as a model operation. The column is
             // an identity, so existing rows receive generated values and the ALTER succeeds on a
             // non-empty table.
-            migrationBuilder.Sql(@"ALTER TABLE PPK_setEmployeeTime_dekretacja ADD ecf_id int IDENTITY NOT NULL;");
+            // The ALTER is skipped only when ecf_id is already there as an identity, which is what
+            // a rollback without a working Down leaves behind. IsIdentity is NULL for a missing
+            // column and 0 for an ordinary one. The ALTER runs in both cases, so a column of the
+            // same name that is not an identity still stops the migration with an error.
+            migrationBuilder.Sql($@"
+IF ISNULL(COLUMNPROPERTY(OBJECT_ID(N'{DekretacjaTable}'), N'{IdColumn}', 'IsIdentity'), 0) = 0
+BEGIN
+    ALTER TABLE {DekretacjaTable} ADD {IdColumn} int IDENTITY NOT NULL;
+END;");
             // This must run after the ALTER because it reads ecf_id. It can only raise the
             // counter: with numer_kolejny at 5 and a largest ecf_id of 12 the row becomes 12,
             // while a counter at 15 stays at 15. On an empty table MAX returns NULL, the
             // comparison is unknown, and no row changes. Only the row whose numer_identyfikator
-            // names this table is touched.
-            migrationBuilder.Sql(@"UPDATE tabela_numerow SET numer_kolejny = (SELECT MAX(ecf_id) FROM PPK_setEmployeeTime_dekretacja) WHERE numer_kolejny < (SELECT MAX(ecf_id) FROM PPK_setEmployeeTime_dekretacja) AND numer_identyfikator = 'PPK_setEmployeeTime_dekretacja'");
+            // names this table is touched. The statement also runs when the ALTER was skipped,
+            // because rows may have been added since the counter was last raised.
+            migrationBuilder.Sql($@"
+UPDATE tabela_numerow
+SET numer_kolejny = (SELECT MAX({IdColumn}) FROM {DekretacjaTable})
+WHERE numer_kolejny < (SELECT MAX({IdColumn}) FROM {DekretacjaTable})
+    AND numer_identyfikator = '{DekretacjaTable}';");
         }
 
+        /// <summary>
+        /// Removes ecf_id, so that Up can be applied again. The generated values are lost, and a
+        /// later Up numbers the rows afresh.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // The counter row in tabela_numerow is deliberately left alone. Its value from before
+            // Up is not stored anywhere. A counter that is too high only leaves a gap, while one
+            // that is too low could repeat a number.
+
+            // The key goes first, because SQL Server refuses to drop a column that a constraint
+            // still uses.
+            DropPrimaryKeyOnIdColumn(migrationBuilder);
+
+            // COL_LENGTH is NULL for a missing column, so the rollback also succeeds when the
+            // column has already been removed by hand.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'{DekretacjaTable}', N'{IdColumn}') IS NOT NULL
+BEGIN
+    ALTER TABLE {DekretacjaTable} DROP COLUMN {IdColumn};
+END;");
+        }
+
+        /// <summary>
+        /// Drops the primary key of the table if ecf_id is part of it. Up does not create such a
+        /// key, so its name is not known here and is read from the catalog views. Other objects
+        /// that depend on the column are not touched and make the rollback fail.
+        /// </summary>
+        private static void DropPrimaryKeyOnIdColumn(MigrationBuilder migrationBuilder)
+        {
+            // ALTER TABLE takes no variable as a constraint name, hence the dynamic statement.
+            migrationBuilder.Sql($@"
+DECLARE @keyName sysname = (
+    SELECT kc.name
+    FROM sys.key_constraints kc
+    INNER JOIN sys.index_columns ic
+        ON ic.object_id = kc.parent_object_id AND ic.index_id = kc.unique_index_id
+    INNER JOIN sys.columns c
+        ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE kc.parent_object_id = OBJECT_ID(N'{DekretacjaTable}')
+        AND kc.type = 'PK'
+        AND c.name = N'{IdColumn}');
+IF @keyName IS NOT NULL
+BEGIN
+    DECLARE @dropKey nvarchar(max) =
+        N'ALTER TABLE {DekretacjaTable} DROP CONSTRAINT ' + QUOTENAME(@keyName);
+    EXEC (@dropKey);
+END;");
         }
 
         /// <summary>
@@ -349,7 +417,8 @@
                 });
 
             // ecf_id is listed here as an identity column, the same column that Up adds to this
-            // table with raw SQL.
+            // table with raw SQL and Down removes. Up does not create the key recorded on it
+            // below, so a database may or may not have one, and Down handles both cases.
             modelBuilder.Entity("PPK.OptimaDataProvider.Model.PPK_setEmployeeTime_dekretacja", b =>
                 {
                     b.Property<int>("ecf_id")
